A profile cannot be redrawn once its nodes change, which happens for example when two profiles are merged into one. Calling paintProfile a second time tries to add another line component, so the drawing stays at the old nodes and later colouring can fail. The section label likewise stays at the first midpoint. Redrawing and relabelling should follow the profile's current start and end.

Right now paintProfile always calls gameObject.AddComponent<LineRenderer>() and stores the result in line. On the first call that is fine. Elsewhere in the program, though, profiles are built and then reshaped: createProfile assigns profile.end and calls paintProfile, and the merging code later assigns profile.start and profile.planes on an existing profile. The natural thing after such a change is to call paintProfile again, and at that point a second LineRenderer is requested on a GameObject that already has one. Unity allows only one renderer per GameObject, so AddComponent probably logs an error and returns null. line then becomes null, the old renderer keeps showing the stale segment, and the next setColorProfile call from the calculation (yellow or red) throws.

setProfile has the same weakness in a milder form. It sets label.transform.position to the midpoint of start and end only inside the "label == null" branch. A later call, whether after a merge or after a new section is chosen, changes only the text, so the label stays at the first midpoint instead of moving to the profile's current middle.

For paintProfile I want an idempotent draw: reuse line if it is already set, otherwise take an existing LineRenderer from the GameObject with GetComponent, and add one only if neither exists. Width is set only when the component is created, and since the colour is not touched, a repaint keeps whatever setColorProfile chose. The position count and both endpoints are written on every call, so the segment always matches the current start and end nodes. I could have destroyed the old renderer and added a new one, but Destroy is deferred until the end of the frame, so the immediate AddComponent would still fail. It would also lose the colour for no reason.

For setProfile the fix is to move the midpoint assignment out of the creation branch so it runs on every call. The parenting and naming of the label stay in the branch, because the label GameObject is created only once. The text stays exactly name + " " + check, as before.

Example: a profile from (0,0,0) to (0,0,2) is painted, then merged so its end becomes (0,0,4), and painted again. With the current code the second AddComponent probably yields null, the visible line still ends at (0,0,2), and setColorProfile(Color.red) throws on the null line. With the new code the same renderer is reused, and its positions become (0,0,0) and (0,0,4). A following setProfile("IPE 160") puts the label at (0,0,2) instead of leaving it at (0,0,1). A test should call paintProfile twice with a changed end node and check that the GameObject has exactly one LineRenderer, that its second position equals the new end, and that setColorProfile still works. It should also check that a repeated setProfile moves the label to the new midpoint.

@@ -47,10 +47,20 @@
         return max > min ? max - min : 0;
     }
 
+    // Draws the profile between its nodes. It can be called again after start or end change
+    // (for example when two profiles are merged): the existing line is reused and moved, keeping
+    // its color, because a GameObject cannot hold a second LineRenderer.
     public void paintProfile()
     {
-        line = gameObject.AddComponent<LineRenderer>();
-        line.startWidth = line.endWidth = 0.1f;
+        if (line == null)
+        {
+            line = GetComponent<LineRenderer>();
+        }
+        if (line == null)
+        {
+            line = gameObject.AddComponent<LineRenderer>();
+            line.startWidth = line.endWidth = 0.1f;
+        }
         line.positionCount = 2;
         line.SetPosition(0, start.transform.position);
         line.SetPosition(1, end.transform.position);
@@ -62,7 +72,8 @@
         line.endColor = color;
     }
 
-    // Labels the profile with the chosen section and its check, at its middle.
+    // Labels the profile with the chosen section and its check, at its current middle; the
+    // label follows the profile if its nodes changed since the last call.
     public void setProfile(string name)
     {
         profileName = name;
@@ -70,8 +81,8 @@
         {
             label = new GameObject(gameObject.name).AddComponent<Text>();
             label.transform.SetParent(transform);
-            label.transform.position = (start.transform.position + end.transform.position) / 2;
         }
+        label.transform.position = (start.transform.position + end.transform.position) / 2;
         label.text = name + " " + check;
     }
 }
